When the two ends of the period are entered in reverse order, the trade card browser accepts them and carries on with a range that ends before it starts. Such a period should be understood as the same range in the right order, with the date fields showing it, so the user need not retype both dates.

The only check that Refill makes on the period here is whether either date equals DateTime.MinValue, which stands for a missing value. Nothing compares the two dates with each other. A period whose FromDate is later than its ToDate therefore passes the check, and the method goes on towards the query with it. No trade card can fall inside such a range, so the query probably returns nothing or an error. The list has already been emptied by then, so the user faces an empty grid without being told that the dates are the wrong way round.

I could reject the period with a warning, as the missing-date case does. However, MsgErrNotNull is the required-field message and would be misleading here, and the intent is clear anyway: two dates bound one range whichever is typed first. Exchanging them saves the user a correction. I put this in a small method, OrderPeriod, and call it after the missing-date check. The order matters, because an empty ToDate is DateTime.MinValue and would otherwise look like a reversed period and be moved into the start field before the warning appears.

With FromDate 31 March 2024 and ToDate 1 March 2024, the present check lets both through unchanged. With OrderPeriod, Settings holds 1 March as FromDate and 31 March as ToDate, and the two editors show the same values. With 1 March to 31 March, or with the same date at both ends, OrderPeriod returns at once and touches neither Settings nor the editors.

Both Settings and the editors have to change. If only Settings were exchanged, the screen would show a period other than the one used. Whoever supplied the Settings object will probably see the exchanged dates in it too, which suits a filter that is meant to reflect what was used. A test should pin down the reversed period, equal dates, and a missing end date with a start date present, which must still give the warning and leave the editors alone.

@@ -112,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two dates when the period was entered in reverse order. Both dates must
+        /// be present, because a missing one is DateTime.MinValue and would look reversed.
+        /// </summary>
+        private void OrderPeriod()
+        {
+            if(Settings.FromDate <= Settings.ToDate)
+                return;
+
+            DateTime earlierDate = Settings.ToDate;
+            Settings.ToDate = Settings.FromDate;
+            Settings.FromDate = earlierDate;
+
+            // The editors have to show the period that is really used.
+            fromDateEdit.EditValue = Settings.FromDate;
+            toDateEdit.EditValue = Settings.ToDate;
+        }
+
         private void Refill()
         {
             // Emptying the list first means a rejected or failed query leaves an empty grid, not
@@ -128,6 +146,8 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrNotNull, fromDateLayoutItem.Text);
                 return;
             }
+
+            OrderPeriod();
 
             browserGrid.SuspendLayout();
             bool ok = false;
